MakeEncoder and MakeDecoder do blocking I/O before they return a stream: the encoder writes the IV, and the decoder waits for the IV and then the encrypted nonce. On a slow source such as a network stream, a caller who works asynchronously loses a thread just to open the stream. Please provide awaitable, cancellable counterparts for both directions. They must produce and accept exactly the same layout, use the same IV and nonce providers, and apply the same nonce limit. Existing blocking calls must keep working as they do, and any new rules about threading or disposal should be documented.

The two factory methods look like cheap constructors, but both touch the underlying stream before they return. MakeEncoder calls ostream.Write with the IV. MakeDecoder loops on istream.Read until the IV is full, then wraps the stream and pulls a length and the nonce through it. A caller who later reads the payload with ReadAsync has already spent a blocked thread by then.

The decoder is the worse half. Suppose a source hands over at most five bytes per read. The IV loop asks for 16, 11, 6 and then 1 byte, and gets 5, 5, 5 and 1. That is four blocking waits before any ciphertext is touched, and decrypting the length needs at least another block from the source. The time this takes belongs to whoever is sending, so the caller cannot bound it, and nothing in the present signatures allows cancelling it.

Callers could wrap the whole call in Task.Run, but that only moves the blocked thread elsewhere and still offers no way to cancel between reads. Handing back a stream that reads its header lazily on first use is another option. It would shift the InvalidDataException and EndOfStreamException from MakeDecoder to some later read, and it would delay the nonce provider until then. Today the provider sees the nonce before the caller reads any payload, and I want to keep that.

So I add MakeEncoderAsync and MakeDecoderAsync beside the blocking methods, each returning Task<Stream> and taking an optional CancellationToken. I leave the IStreamTransformerFactory interface alone, because other implementers would have to follow. A caller that holds the instance through the interface will therefore probably need the concrete type to reach the new methods, which is acceptable for a first step.

The main risk is two copies of the framing drifting apart. BinaryWriter and BinaryReader give no help here, since neither has awaitable counterparts for these calls. I therefore separate the framing from the I/O. One helper asks the provider for the nonce, checks it and returns the finished header as bytes; another turns the four length bytes into a checked length. The blocking and awaitable paths then differ only in how they move the bytes.

For the header I keep BinaryWriter, now over a MemoryStream, so the length is written by the same call as before. Take a nonce of AA BB CC. At present the writer puts 03 00 00 00 into the crypto stream and then AA BB CC. Under the new lines the helper returns the seven bytes 03 00 00 00 AA BB CC and they go in with a single write. The cipher sees the same plaintext sequence, so the stored result for a given key and IV is identical.

On the reading side I assemble the integer by shifting, lowest byte first. That matches the layout whatever the machine's byte order, which BitConverter would not promise. The bytes 03 00 00 00 give 3, and three more bytes are read. The bytes 00 01 00 00 give 256, which is above MaxNonceSize, so InvalidDataException with "nonce too big" is thrown as it is now. FF FF FF FF gives -1 and takes the same branch, before any nonce buffer is allocated.

Short input also needs to behave the same way. The present loop throws EndOfStreamException when Read returns zero or less, ReadInt32 throws it when the length is cut off, and the explicit check after ReadBytes covers a truncated nonce. One fill-the-buffer helper with the same loop covers all three cases and throws the same exception type. For an empty nonce the buffer has zero length, the loop never runs, and the provider still receives an empty segment.

Order matters in the encoder. The IV provider runs first, then the IV is written, then the encryptor is made, and only then is the nonce provider asked. I keep that sequence in both versions, including the consequence that an oversized nonce raises OverflowException after the IV has already reached the output. Disposing the BinaryWriter with leaveOpen set also flushes the crypto stream, so I call Flush explicitly in its place, and FlushAsync in the awaitable version.

One misuse shifts slightly. If a provider returns from a Write call without setting the segment, its Array is null. Today the zero count enters the crypto stream and the write of the null array then fails. With the header built up front, the failure comes before anything enters the crypto stream, and the exception type may differ on some frameworks. It is still a failure, and a provider that supplies an empty array, as NullNonceProvider does, is unaffected.

Threading becomes part of the contract. I use ConfigureAwait(false) throughout, so the nonce provider may run on a pool thread when called from the awaitable methods. I know of a static instance built with a random IV callback and a provider made by a factory; that should not depend on a particular thread, though other providers could. The delegate's documentation is the right place to say so. Passing a local by ref to the delegate is also awkward to mix with awaiting, which is one more reason to keep those calls in ordinary helpers.

Disposal needs a note too. MakeDecoderAsync reads m_algo again after awaiting the IV, and Dispose sets m_algo to null. An instance disposed in that window would make the pending call fail, something that a single-threaded caller of the blocking method could not run into. I document on Dispose that pending awaitable calls must finish first. Adding a lock or a count of pending operations would be a lot of machinery for an object meant to outlive its streams.

When opening fails or is cancelled, the caller's stream stays in the caller's hands, just as with the blocking methods. Disposing the wrapper there would probably close that stream, so I do not do it. After a cancelled open, the position in the stream is undefined and it should not be reused, which the method documentation says. There is also a limit: DisposingCryptoStream derives its behaviour from elsewhere, and on some frameworks its ReadAsync probably runs the blocking read on a pool thread. The caller's thread is still freed, and the IV itself goes directly through the source's own ReadAsync.

Tests should pin the format first: with a fixed key, IV and nonce, both encoders must give identical bytes after the returned streams are closed. Cross-decoding in both directions should return the same payload and hand the provider the same nonce, with nonce lengths 0, 3 and 255. A source that returns one byte per read should still decode. A length of 256 should be refused on each side with its existing exception, and input cut off inside the IV should give EndOfStreamException. Finally, a token cancelled while the source is waiting for the IV should end the awaitable call, provided that the source honours it.

@@ -4,12 +4,15 @@
  * caller's data. MakeEncoder gets the IV from the IV provider and asks the nonce provider for the
  * bytes to embed. MakeDecoder reads the IV back, decrypts the nonce and passes it to the same
  * provider in Read mode. Encoder and decoder must share the key and the nonce convention, and both
- * use the one Aes object that Dispose clears.
+ * use the one Aes object that Dispose clears. MakeEncoderAsync and MakeDecoderAsync handle the
+ * same layout, but await the header I/O instead of blocking on it.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CYRIVO.DataGate.Providers
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Called with Write to obtain the nonce to embed, and with Read to receive the decrypted
-        /// nonce; the segment is passed by ref so the Write call can supply it.
+        /// nonce; the segment is passed by ref so the Write call can supply it. The async methods
+        /// may call it on a thread-pool thread.
         /// </summary>
         public delegate void NonceProvider(CryptoStreamMode mode, ref ArraySegment<byte> data);
 
@@ -38,6 +42,12 @@
         /// producing a stream the decoder rejects.
         /// </summary>
         public const int MaxNonceSize = 255;
+
+        /// <summary>
+        /// Bytes taken by the little-endian Int32 that precedes the nonce.
+        /// </summary>
+        private const int NonceLengthSize = 4;
+
         private static string s_algoProvider;
 
         private Aes m_algo;
@@ -97,6 +107,48 @@
             }
         }
 
+        private byte[] CreateIV()
+        {
+            // AES has a 128-bit block, so the IV is 16 bytes.
+            var iv = new byte[m_algo.BlockSize / 8];
+            m_ivProvider(iv);
+            return iv;
+        }
+
+        /// <summary>
+        /// Asks the provider for the nonce and returns the plaintext header: length, then nonce.
+        /// </summary>
+        private byte[] BuildNonceHeader()
+        {
+            var nonceBytes = default(ArraySegment<byte>);
+            m_nonceProvider(CryptoStreamMode.Write, ref nonceBytes);
+            if (nonceBytes.Count > MaxNonceSize) { throw new OverflowException("nonce too big"); }
+
+            using (var buffer = new MemoryStream(NonceLengthSize + nonceBytes.Count))
+            using (var writer = new BinaryWriter(buffer, Encoding.UTF8))
+            {
+                // Written as a 4-byte little-endian Int32, so an empty nonce produces 00 00 00 00
+                // ahead of the payload.
+                writer.Write(nonceBytes.Count);
+                writer.Write(nonceBytes.Array, nonceBytes.Offset, nonceBytes.Count);
+                writer.Flush();
+                return buffer.ToArray();
+            }
+        }
+
+        private static int ParseNonceLength(byte[] b)
+        {
+            int length = b[0] | (b[1] << 8) | (b[2] << 16) | (b[3] << 24);
+            // A wrong key or corrupt input decrypts to an arbitrary integer, so negative or
+            // over-limit lengths are rejected before any allocation.
+            if (0 > length || length > MaxNonceSize) { throw new InvalidDataException("nonce too big"); }
+            return length;
+        }
+
+        /// <summary>
+        /// Pending MakeEncoderAsync and MakeDecoderAsync calls still need the Aes object, so let
+        /// them finish before disposing.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -124,63 +176,92 @@
 
         public Stream MakeEncoder(Stream ostream)
         {
-            // AES has a 128-bit block, so the IV is 16 bytes and is written to the output before
-            // any ciphertext.
-            var iv = new byte[m_algo.BlockSize / 8];
-            m_ivProvider(iv);
+            // The IV is written to the output in clear, before any ciphertext.
+            var iv = CreateIV();
             ostream.Write(iv, 0, iv.Length);
 
             var encryptor = m_algo.CreateEncryptor(m_algo.Key, iv);
             var cs = new DisposingCryptoStream(ostream, encryptor, CryptoStreamMode.Write);
-            {
-                // leaveOpen is true so that disposing the writer flushes the nonce header into the
-                // crypto stream without closing it; the caller then writes payload through the
-                // returned stream.
-                using (var writer = new BinaryWriter(cs, Encoding.UTF8, true))
-                {
-                    var nonceBytes = default(ArraySegment<byte>);
-                    m_nonceProvider(CryptoStreamMode.Write, ref nonceBytes);
-                    if (nonceBytes.Count > MaxNonceSize) { throw new OverflowException("nonce too big"); }
-                    // Written as a 4-byte little-endian Int32, so an empty nonce produces 00 00 00
-                    // 00 ahead of the payload.
-                    writer.Write(nonceBytes.Count);
-                    writer.Write(nonceBytes.Array, nonceBytes.Offset, nonceBytes.Count);
-                }
-            }
+            // The crypto stream stays open; the caller writes payload through it.
+            var header = BuildNonceHeader();
+            cs.Write(header, 0, header.Length);
+            cs.Flush();
+            return cs;
+        }
+
+        /// <summary>
+        /// Same output as MakeEncoder, with the header writes awaited. If it fails or is cancelled,
+        /// ostream is left open but may already hold part of the header.
+        /// </summary>
+        public async Task<Stream> MakeEncoderAsync(Stream ostream, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var iv = CreateIV();
+            await ostream.WriteAsync(iv, 0, iv.Length, cancellationToken).ConfigureAwait(false);
+
+            var encryptor = m_algo.CreateEncryptor(m_algo.Key, iv);
+            var cs = new DisposingCryptoStream(ostream, encryptor, CryptoStreamMode.Write);
+            var header = BuildNonceHeader();
+            await cs.WriteAsync(header, 0, header.Length, cancellationToken).ConfigureAwait(false);
+            await cs.FlushAsync(cancellationToken).ConfigureAwait(false);
             return cs;
         }
 
         public Stream MakeDecoder(Stream istream)
         {
             var iv = new byte[m_algo.BlockSize / 8];
-            // A single Read may return fewer bytes than the IV length, so read until it is full.
-            for (int read = 0; read < iv.Length;)
-            {
-                int n = istream.Read(iv, read, iv.Length - read);
+            ReadFully(istream, iv);
+
+            var decryptor = m_algo.CreateDecryptor(m_algo.Key, iv);
+            var cs = new DisposingCryptoStream(istream, decryptor, CryptoStreamMode.Read);
+            var lengthBytes = new byte[NonceLengthSize];
+            ReadFully(cs, lengthBytes);
+            var nonceBytes = new byte[ParseNonceLength(lengthBytes)];
+            ReadFully(cs, nonceBytes);
+            // The provider sees the decrypted nonce here, before the caller reads any payload.
+            var nonce = new ArraySegment<byte>(nonceBytes);
+            m_nonceProvider(CryptoStreamMode.Read, ref nonce);
+            return cs;
+        }
+
+        /// <summary>
+        /// Same checks as MakeDecoder, with the header reads awaited. If it fails or is cancelled,
+        /// istream is left open at an undefined position and should not be decoded again.
+        /// </summary>
+        public async Task<Stream> MakeDecoderAsync(Stream istream, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var iv = new byte[m_algo.BlockSize / 8];
+            await ReadFullyAsync(istream, iv, cancellationToken).ConfigureAwait(false);
+
+            var decryptor = m_algo.CreateDecryptor(m_algo.Key, iv);
+            var cs = new DisposingCryptoStream(istream, decryptor, CryptoStreamMode.Read);
+            var lengthBytes = new byte[NonceLengthSize];
+            await ReadFullyAsync(cs, lengthBytes, cancellationToken).ConfigureAwait(false);
+            var nonceBytes = new byte[ParseNonceLength(lengthBytes)];
+            await ReadFullyAsync(cs, nonceBytes, cancellationToken).ConfigureAwait(false);
+            var nonce = new ArraySegment<byte>(nonceBytes);
+            m_nonceProvider(CryptoStreamMode.Read, ref nonce);
+            return cs;
+        }
+
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            // A single Read may return fewer bytes than requested, so read until it is full.
+            for (int read = 0; read < buffer.Length;)
+            {
+                int n = stream.Read(buffer, read, buffer.Length - read);
                 if (n <= 0) { throw new EndOfStreamException(); }
                 read += n;
             }
-
-            var decryptor = m_algo.CreateDecryptor(m_algo.Key, iv);
-            var cs = new DisposingCryptoStream(istream, decryptor, CryptoStreamMode.Read);
-            {
-                using (var reader = new BinaryReader(cs, Encoding.UTF8, true))
-                {
-                    var nonceBytesLength = reader.ReadInt32();
-                    // A wrong key or corrupt input decrypts to an arbitrary integer, so negative
-                    // or over-limit lengths are rejected before any allocation.
-                    if (0 > nonceBytesLength || nonceBytesLength > MaxNonceSize) { throw new InvalidDataException("nonce too big"); }
-                    var nonceBytes = reader.ReadBytes(nonceBytesLength);
-                    // ReadBytes returns fewer bytes at end of stream instead of throwing.
-                    if (nonceBytes.Length != nonceBytesLength) { throw new EndOfStreamException(); }
-                    var nonce = new ArraySegment<byte>(nonceBytes);
-                    // The provider sees the decrypted nonce here, before the caller reads any
-                    // payload.
-                    m_nonceProvider(CryptoStreamMode.Read, ref nonce);
-
-                }
-            }
-            return cs;
+        }
+
+        private static async Task ReadFullyAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            for (int read = 0; read < buffer.Length;)
+            {
+                int n = await stream.ReadAsync(buffer, read, buffer.Length - read, cancellationToken).ConfigureAwait(false);
+                if (n <= 0) { throw new EndOfStreamException(); }
+                read += n;
+            }
         }
     }
 }
